When the shell command's output does not equal the expected text, the failure report prints both texts side by side and leaves the reader to find the difference. That is slow for long output. It can be hopeless when only a space, a tab or the kind of line break differs, because the two cells may then look alike.

The report should mark the differing parts in both texts, make whitespace and control characters inside them visible, and show when one text has a line the other lacks. Failed regular expression reports should also keep every line break, whatever its style. What passes or fails must not change.

The string comparison uses Equals on the expected and the actual text, so one extra blank or a different line break is enough to fail the action. The failure text then puts the actual output in one table cell and the expected text in the next. Both are escaped, and each CRLF becomes a break tag. Nothing says where the two diverge. The code knows they differ, but it hands the search over to whoever reads the report.

The worst cases are the differences HTML hides. Suppose the device answers "Status:  OK" with two blanks and the test expects "Status: OK" with one. Today the cells hold those two strings as they are, assuming the escaping helper leaves blanks alone. A browser collapses runs of blanks, so the reader sees the same text twice under a message saying the texts are not equal.

Line breaks are a second trap. Only the CRLF sequence is replaced with a break tag. With actual output "Run", CRLF, "OK" and expected text "Run", LF, "OK", the first cell shows two lines and the second runs together as "Run OK". That hints at something, but it looks like a missing line rather than a different line end. A regular expression failure has the same weakness. Its output is broken only at CRLF, and the pattern is not broken into lines at all.

I leave the decision alone and improve only the rendering. Normalising line breaks or whitespace before Equals would make these failures disappear, but it would also let tests pass that fail today, and an exact comparison is what this mode offers. The verdict, the exception type and the localized message fragments stay. Only the contents of the two cells and of the regular expression report change.

The simplest improvement would be a sentence such as "first difference in line 2, column 5". I decide against it for two reasons. The surrounding message text comes from the Strings resources, so a hard-coded English sentence would sit badly beside it. It would also name only the first of possibly several differences. Marking the parts inside the cells needs no language. Bold plus underline uses plain tags in the spirit of the table, paragraph and italic tags the report already contains.

To mark sensibly I work line by line. Comparing line n with line n breaks down as soon as one line is extra, because every later line then counts as different. So I align the lines through their longest common subsequence and pair the leftovers between two matched lines by position. A changed line ends up beside its counterpart, and an extra line stands alone.

Take actual output A, B, C and expected text A, C, each on its own line. Today the reader gets three lines beside two. With the alignment, A meets A and C meets C, B is marked in the first cell, and the second cell carries a marked empty-set sign at the same place. I want a sign there rather than a blank entry, because a blank entry would look like an empty line that really exists.

Inside a pair of different lines I cut off the common start and the common end and mark what remains. For the two-blank example the common start is "Status: " and the common end is "OK", so the first cell marks exactly one blank, drawn as a middle dot, and the second cell stays unmarked. If a cut would fall inside a surrogate pair, it moves back by one character, so half a character never goes through the escaping on its own.

Line ends are kept apart from line contents, so lines that differ only in their end still align. When both lines have an end and the ends differ, the end is written out and marked. In the CRLF against LF case the first cell shows "Run" followed by a marked \r\n, the second shows "Run" followed by a marked \n, and both then break before "OK". If one of the two lines is the last of its text and has no end, I mark nothing, because the sign for the missing line already tells that story.

Within marked parts I also replace tabs with an arrow and show carriage returns, line feeds, other control characters and the non-breaking space as escape sequences. This happens before the escaping helper runs, so it does not depend on how that helper treats blanks. The symbols are outside ASCII. The report is probably stored in an encoding that can carry them, but that is worth checking once on a generated report.

The alignment needs a table whose size is the product of the two line counts. Shell output can be long, so I cap that product at 1000000. Beyond it, lines are paired purely by position. The marks may then be noisier after an inserted line, but the failure text still appears and memory stays bounded.

One property matters more than the looks: two different texts must never produce a report without any mark. If the line contents differ somewhere, either a pair has a non-empty differing part on at least one side, or a line has no partner and the sign appears. If all contents are equal, some line end must differ, and both versions of it are marked. An extra empty line has nothing to mark in its own cell, yet the other cell shows the sign.

The escaped texts used to be written back into the result and expected variables just before the exception is thrown. I put the rendered text into its own locals instead, so those variables keep meaning the plain texts. The break tag moves from a local constant in Execute to the class, because the rendering helpers need it too. The regular expression report goes through the same line splitting without marks, since a pattern has no position that could be compared with the output.

Tests should pin the rendered cells for the cases above: the doubled blank, CRLF against LF, and one line extra in the actual output and one extra in the expected text. Further cases worth having are an empty output, a tab against a blank, text with angle brackets inside a marked part, and input beyond the cap. For regular expressions, output with LF only and a pattern spanning two lines should both keep their breaks. Equal texts must still pass and produce no failure text.

@@ -4,7 +4,8 @@
  * Execute reads and checks the configuration and opens a shared connection to the online device.
  * ExecutePLCCommand then starts the asynchronous call and blocks on a wait dialog until the
  * callback finishes or the wait ends. The result is compared, and the connection is released in
- * finally. Mismatches produce HTML-formatted failure text for the report. When OutputVar is set,
+ * finally. Mismatches produce HTML-formatted failure text for the report; after a failed string
+ * comparison the differing parts of both texts are marked in it. When OutputVar is set,
  * it receives the result text or, in regex mode, the Match object.
  */
 namespace PELTELOR.ElreVia.TestDriverDevices
@@ -34,6 +35,17 @@
 		
 		public const string DEFAULT_TIMEOUT = "500";
 
+		// Markup of the failure reports. Differing parts are bold and underlined. The missing line
+		// sign stands in the cell of the text that lacks a line which the other text has.
+		private const string LB = "<br />";
+		private const string MARK_START = "<b><u>";
+		private const string MARK_END = "</u></b>";
+		private const string MISSING_LINE_SIGN = "\u2205";
+
+		// Upper bound for the size of the table that aligns the lines of two texts. The lines of
+		// larger texts are paired by their position only.
+		private const int MAX_ALIGNMENT_CELLS = 1000000;
+
 		public static readonly ITestConfigurationEntryDescription[] ConfigurationEntryDescriptions = new ITestConfigurationEntryDescription[]
 											       {
 												       APEnvironment.TestConfigurationFactory.CreateDescription("DeviceName", Strings.Description_CFG_DEVICE_NAME),
@@ -88,7 +100,6 @@
 
 			IOnlineDevice9 onlineDevice = null;
 			string stResult = null;
-			const string LB = "<br />";
 			try
 			{
 				try
@@ -124,17 +135,19 @@
 					// ordinal comparison.
 					if (!stExpectedResult.Equals(stResult))
 					{
-						// Both texts are escaped for the report, and CRLF is turned into <br /> so
-						// that multi-line output renders inside the HTML table cells; the literal
-						// tags appended below close that table.
-						stResult = Utilities.EscapeForReport(stResult);
+						// Both texts are escaped for the report, their line breaks are turned into
+						// <br /> so that multi-line output renders inside the HTML table cells, and
+						// the parts that differ are marked; the literal tags appended below close
+						// that table.
+						string stResultHtml;
+						string stExpectedHtml;
+						RenderComparison(stResult, stExpectedResult, out stResultHtml, out stExpectedHtml);
 						StringBuilder errorMsg = new StringBuilder();
 						errorMsg.AppendFormat(Strings.Error_StringCompareNotEqual_1, unescapedShellCommand);
 						errorMsg.Append(Strings.Error_StringCompareNotEqual_2);
-						errorMsg.Append(Regex.Replace(stResult, "\r\n", LB));
+						errorMsg.Append(stResultHtml);
 						errorMsg.Append("</td><td>");
-						stExpectedResult = Utilities.EscapeForReport(stExpectedResult);
-						errorMsg.Append(Regex.Replace(stExpectedResult, "\r\n", LB));
+						errorMsg.Append(stExpectedHtml);
 						errorMsg.Append("</td></tr></table></p>");
 						throw new TestFailedException(errorMsg.ToString());
 					}
@@ -157,11 +170,9 @@
 					{
 						StringBuilder errorMsg = new StringBuilder();
 						errorMsg.AppendFormat(Strings.Error_RegexCompareNoMatch_1, unescapedShellCommand);
-						stResult = Utilities.EscapeForReport(stResult);
-						errorMsg.Append(Regex.Replace(stResult, "\r\n", LB));
+						errorMsg.Append(RenderText(stResult));
 						errorMsg.Append(Strings.Error_RegexCompareNoMatch_2);
-						stExpectedResult = Utilities.EscapeForReport(stExpectedResult);
-						errorMsg.Append(stExpectedResult);
+						errorMsg.Append(RenderText(stExpectedResult));
 						errorMsg.Append("</i></p>");
 						throw new TestFailedException(errorMsg.ToString());
 					}
@@ -198,6 +209,125 @@
 					outputArgs[stOutputVariable].Value = stResult;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Renders both texts of a failed string comparison as HTML with the differing parts
+		/// marked. Different texts always get at least one mark in one of the two results.
+		/// </summary>
+		private static void RenderComparison(string stResult, string stExpected, out string stResultHtml, out string stExpectedHtml)
+		{
+			List<KeyValuePair<string, string>> pairs = AlignLines(SplitLines(stResult), SplitLines(stExpected));
+
+			stResultHtml = string.Join(LB, pairs.ConvertAll(pair => RenderLine(pair.Key, pair.Value)).ToArray());
+			stExpectedHtml = string.Join(LB, pairs.ConvertAll(pair => RenderLine(pair.Value, pair.Key)).ToArray());
+		}
+
+		/// <summary>
+		/// Renders a text as HTML without marks, keeping line breaks of every style.
+		/// </summary>
+		private static string RenderText(string stText)
+		{
+			return string.Join(LB, SplitLines(stText).ConvertAll(line => Utilities.EscapeForReport(GetLineContent(line))).ToArray());
+		}
+
+		/// <summary>
+		/// Renders one line and marks what differs from its counterpart in the other text. Either
+		/// of the two may be null if the line exists in one text only.
+		/// </summary>
+		private static string RenderLine(string stLine, string stOther)
+		{
+			if (stLine == null)
+				return MarkDifference(MISSING_LINE_SIGN);
+
+			// An extra empty line has nothing to mark here; the sign in the other cell shows it.
+			string stContent = GetLineContent(stLine);
+			if (stOther == null)
+				return MarkDifference(stContent);
+
+			string stOtherContent = GetLineContent(stOther);
+			StringBuilder html = new StringBuilder();
+			if (stContent == stOtherContent)
+			{
+				html.Append(Utilities.EscapeForReport(stContent));
+			}
+			else
+			{
+				int iPrefix;
+				int iSuffix;
+				FindDifference(stContent, stOtherContent, out iPrefix, out iSuffix);
+				html.Append(Utilities.EscapeForReport(stContent.Substring(0, iPrefix)));
+				html.Append(MarkDifference(stContent.Substring(iPrefix, stContent.Length - iPrefix - iSuffix)));
+				html.Append(Utilities.EscapeForReport(stContent.Substring(stContent.Length - iSuffix)));
+			}
+
+			// The last line of a text has no line end. That alone is not marked, because the
+			// lines missing after it are.
+			string stLineEnd = stLine.Substring(stContent.Length);
+			string stOtherLineEnd = stOther.Substring(stOtherContent.Length);
+			if (stLineEnd.Length > 0 && stOtherLineEnd.Length > 0 && stLineEnd != stOtherLineEnd)
+				html.Append(MarkDifference(stLineEnd));
+
+			return html.ToString();
+		}
+
+		/// <summary>
+		/// Escapes and marks a differing part. Whitespace and control characters are replaced by
+		/// visible symbols first, because HTML would hide them.
+		/// </summary>
+		private static string MarkDifference(string stPart)
+		{
+			if (stPart.Length == 0)
+				return string.Empty;
+
+			StringBuilder visible = new StringBuilder();
+			foreach (char c in stPart)
+			{
+				switch (c)
+				{
+					case ' ':
+						visible.Append('\u00B7');
+						break;
+					case '\t':
+						visible.Append('\u2192');
+						break;
+					case '\r':
+						visible.Append("\\r");
+						break;
+					case '\n':
+						visible.Append("\\n");
+						break;
+					default:
+						if (char.IsControl(c) || c == '\u00A0')
+							visible.AppendFormat("\\u{0:X4}", (int)c);
+						else
+							visible.Append(c);
+						break;
+				}
+			}
+			return MARK_START + Utilities.EscapeForReport(visible.ToString()) + MARK_END;
+		}
+
+		/// <summary>
+		/// Splits a text after each CRLF, CR or LF. The lines keep their line ends.
+		/// </summary>
+		private static List<string> SplitLines(string stText)
+		{
+			List<string> lines = new List<string>();
+			int iStart = 0;
+			foreach (Match lineBreak in Regex.Matches(stText, "\r\n|\r|\n"))
+			{
+				int iEnd = lineBreak.Index + lineBreak.Length;
+				lines.Add(stText.Substring(iStart, iEnd - iStart));
+				iStart = iEnd;
+			}
+			lines.Add(stText.Substring(iStart));
+			return lines;
+		}
+
+		private static string GetLineContent(string stLine)
+		{
+			return stLine.TrimEnd('\r', '\n');
 		}
 
 		/// <summary>
@@ -254,6 +384,98 @@
 		}
 
 		/// <summary>
+		/// Pairs the lines of two texts so that equal lines meet even if lines were inserted or
+		/// left out before them. Line ends are ignored here. The missing side of a pair is null.
+		/// </summary>
+		private static List<KeyValuePair<string, string>> AlignLines(List<string> resultLines, List<string> expectedLines)
+		{
+			List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+			int iResultGap = 0;
+			int iExpectedGap = 0;
+
+			if ((long)resultLines.Count * expectedLines.Count <= MAX_ALIGNMENT_CELLS)
+			{
+				List<string> result = resultLines.ConvertAll<string>(GetLineContent);
+				List<string> expected = expectedLines.ConvertAll<string>(GetLineContent);
+				int[,] common = CountCommonLines(result, expected);
+				int r = 0;
+				int e = 0;
+				while (r < result.Count && e < expected.Count)
+				{
+					if (result[r] == expected[e])
+					{
+						// The unmatched lines before this match belong together.
+						PairByPosition(pairs, resultLines, iResultGap, r, expectedLines, iExpectedGap, e);
+						pairs.Add(new KeyValuePair<string, string>(resultLines[r], expectedLines[e]));
+						r++;
+						e++;
+						iResultGap = r;
+						iExpectedGap = e;
+					}
+					else if (common[r + 1, e] >= common[r, e + 1])
+						r++;
+					else
+						e++;
+				}
+			}
+
+			PairByPosition(pairs, resultLines, iResultGap, resultLines.Count, expectedLines, iExpectedGap, expectedLines.Count);
+			return pairs;
+		}
+
+		/// <summary>
+		/// Fills a table whose entry [r, e] is the length of the longest common subsequence of
+		/// the lines from r and from e to the end.
+		/// </summary>
+		private static int[,] CountCommonLines(List<string> result, List<string> expected)
+		{
+			int[,] common = new int[result.Count + 1, expected.Count + 1];
+			for (int r = result.Count - 1; r >= 0; r--)
+			{
+				for (int e = expected.Count - 1; e >= 0; e--)
+				{
+					if (result[r] == expected[e])
+						common[r, e] = common[r + 1, e + 1] + 1;
+					else
+						common[r, e] = Math.Max(common[r + 1, e], common[r, e + 1]);
+				}
+			}
+			return common;
+		}
+
+		private static void PairByPosition(List<KeyValuePair<string, string>> pairs, List<string> resultLines, int iResultStart, int iResultEnd, List<string> expectedLines, int iExpectedStart, int iExpectedEnd)
+		{
+			int iCount = Math.Max(iResultEnd - iResultStart, iExpectedEnd - iExpectedStart);
+			for (int i = 0; i < iCount; i++)
+			{
+				string stResultLine = iResultStart + i < iResultEnd ? resultLines[iResultStart + i] : null;
+				string stExpectedLine = iExpectedStart + i < iExpectedEnd ? expectedLines[iExpectedStart + i] : null;
+				pairs.Add(new KeyValuePair<string, string>(stResultLine, stExpectedLine));
+			}
+		}
+
+		/// <summary>
+		/// Determines how many characters two lines share at the start and at the end. Surrogate
+		/// pairs are never cut.
+		/// </summary>
+		private static void FindDifference(string stFirst, string stSecond, out int iPrefix, out int iSuffix)
+		{
+			int iShorter = Math.Min(stFirst.Length, stSecond.Length);
+
+			iPrefix = 0;
+			while (iPrefix < iShorter && stFirst[iPrefix] == stSecond[iPrefix])
+				iPrefix++;
+			if (iPrefix > 0 && char.IsHighSurrogate(stFirst[iPrefix - 1]))
+				iPrefix--;
+
+			iSuffix = 0;
+			while (iSuffix < iShorter - iPrefix && stFirst[stFirst.Length - 1 - iSuffix] == stSecond[stSecond.Length - 1 - iSuffix])
+				iSuffix++;
+			if (iSuffix > 0 && char.IsLowSurrogate(stFirst[stFirst.Length - iSuffix]))
+				iSuffix--;
+		}
+
+		/// <summary>
 		/// Validates the configuration of given test action.
 		/// </summary>
 		/// <remarks>
